A construction that holds a U-value above the convertible limit notifies the user again every time its Rc-value is read, and even when it is merely turned into text. One bad input can therefore produce a stream of identical messages. The user should be told once per stored U-value, at the first read of the Rc-value, and told again only after a new U-value is stored. Producing the text should never notify, nor use up that one message. The returned numbers, the exceptions and the public conversion of a bare U-value, which notifies on each call, must stay as they are.

The trouble sits in the RcValue getter. When UseUValue is true it hands the stored U-value to DeriveRcValue, and that method does two jobs at once: it converts the number, and it tells the user through Logger.NotifyUserFormat when the number is above the limit. A property read therefore carries a message to the user. The comment in the getter even says that such a value notifies the user again on every read, so the behaviour is known, but it is still wrong for something that looks like a plain property.

ToString makes it worse. It reads both UValue and RcValue, so a construction that stores a high U-value notifies whenever somebody formats it. Text of this kind tends to be wanted in places where no one expects a side effect, such as a log line or a debugger window. A user message that depends on whether an object happens to be formatted carries no useful information, and it can arrive at a moment unrelated to what the user is doing.

A stored U-value of 10 shows the effect. The two surface resistances sum to about 0.1685, so the limit is about 5.94, and 10 is above it. Today the first read of RcValue notifies, clamps the U-value to about 5.93 and returns roughly 0.00017. The second read does exactly the same, message included. Formatting the object gives "U: 10.00 W/m2K; Rc: 0.00 m2K/W." under a culture with a decimal point, plus a third message. Three harmless reads produce three identical notifications.

The root cause is that the conversion and the notification cannot be had separately. As long as the only way from U to Rc also speaks to the user, every reader inherits the message. So I separate them: one private method does the check for a positive value, the clamp and the arithmetic, and says nothing. Whoever calls it decides whether the user needs to hear about the limit. That leaves the decision with three callers, each of which has a different right answer.

For the public static DeriveRcValue the right answer is to go on as it does now. It receives a bare number and has no object in which to remember that it has already spoken, so it notifies on each call with a value above the limit. Callers holding a loose U-value may well rely on that message, and the static form gives me no sensible notion of "the same value again". Its signature, its result and its exception for a value that is not positive all remain.

For the RcValue getter the right answer is once per stored U-value. The instance knows when a value is stored, because the UValue setter is the place where that happens, so a private flag beside the two value fields is enough. The getter raises the flag when it notifies and the setter lowers it. The RcValue setter does not need to touch it: with an Rc-value stored the getter returns the field and never looks at the limit, and the way back to a U-value leads through the setter that lowers the flag.

The obvious alternative is to notify in the UValue setter and keep the getter entirely silent. I decide against it because it would move the message to constructions whose Rc-value nobody ever asks for. A U-value above the limit is only a problem once it has to be converted, and for glazing or frames a high value is probably quite ordinary. Notifying on store would warn users who see nothing today, which is a new nuisance in place of the old one.

Another option is to compute the Rc-value once at the time of storing and keep it. That would silence repeated reads too, but it would have to write the other field, whose documented meaning is that it keeps whatever was last written to it. It would also bring forward the exception for a U-value that is not positive, from the read to the store. The arithmetic is trivial, so there is nothing to gain from remembering its result; what needs remembering is only that the user has been told.

ToString gets the silent path. It still prints the stored value and the derived one, with the same format, the current culture and two decimals, but it takes the Rc-value from the private conversion or straight from the field. It also leaves the flag alone. That matters: if formatting an object used up the one message, a stray log line could swallow the warning before the user's own read of the Rc-value. After formatting, the first real read must still notify.

Order within the getter deserves care. The conversion runs first, so a stored value of zero or less throws the same DiagnosticException as before and no message is attempted. Then the flag is raised before the user is notified, not after. Showing a message can probably cause a screen to refresh and read the property again, and with the flag already up that nested read stays quiet. The cost is that a notification which fails with an exception is not tried again for that value, which I accept.

With the new code the stored U-value of 10 behaves as one would hope. The first read of RcValue notifies once and returns roughly 0.00017; the second returns the same number in silence; formatting prints the same text in silence. Storing 10 again, or 8, lowers the flag, so the next read notifies once more. I deliberately do not compare the new value with the old: a store is a fresh input, and a simple rule is easier to explain. A stored 0.375 gives about 2.5 and no message, before and after.

The limit itself is now needed in three spots: the clamp, the decision to notify, and the number put into the message. I give it one private property and one private comparison so that they cannot drift apart. The comparison remains strictly greater than, so a value exactly on the limit is still converted without a clamp or a message. The 0.999 factor also stays. Whether values just below the limit deserve gentler treatment is a separate question about numbers, and nothing here should change a number.

FrameConstructionEx derives from this class and declares its own static DeriveRcValue. That does not interfere, since the base getter is bound to the base conversion today and does not dispatch to a derived static; it stays with the base arithmetic. OpaqueConstructionData goes through DeriveUValue, which I leave alone. The header comment does need mending, because it says both getters convert through the public methods, and so does the remark in the getter about repeated notification.

Tests should use a small derived class with a way to set UValue and count notifications. Two reads after storing 10 must give one message and equal results; formatting first and then reading must still give exactly one; storing again must allow one more. Two calls to the static DeriveRcValue with 10 must give two messages. I would also pin that a stored value of zero still throws on reading RcValue, without any message, and that storing an Rc-value makes reads silent whatever the previous U-value was.

@@ -3,9 +3,11 @@
  * other one on demand. The conversion uses fixed inside and outside surface resistances, each
  * built from a convection coefficient plus a black-body radiation coefficient scaled by an
  * emission coefficient. Whichever protected setter ran last decides which value is stored, and the
- * getter of the other value converts it through DeriveUValue or DeriveRcValue. Derived classes
- * pick the stored side through the validating constructor. The conversions are also public
- * statics, so callers holding a bare value can use them directly.
+ * getter of the other value converts it. Derived classes pick the stored side through the
+ * validating constructor. The conversions are also public statics, so callers holding a bare value
+ * can use them directly. A U-value above the convertible limit is clamped during conversion:
+ * DeriveRcValue notifies the user of that on every call, the RcValue getter only once for each
+ * stored U-value, and ToString never.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -36,6 +38,12 @@
         private double _rcValue;
 
         /// <summary>
+        /// True once the RcValue getter has notified the user that the stored U-value is above the
+        /// limit. Storing another U-value resets it.
+        /// </summary>
+        private bool _uValueLimitNotified;
+
+        /// <summary>
         /// GetHeatTransferCoeffRadiation multiplies this by an emission coefficient; with 0.9 the
         /// result is 5.0004.
         /// </summary>
@@ -105,6 +113,9 @@
             protected set
             {
                 _uValue = value;
+
+                // A newly stored value deserves its own notification.
+                _uValueLimitNotified = false;
                 UseUValue = true;
             }
         }
@@ -132,9 +143,22 @@
         {
             get
             {
-                // When UseUValue is true, this calls the base DeriveRcValue, so a stored U-value
-                // above the limit notifies the user again on every read.
-                return UseUValue ? DeriveRcValue(UValue) : _rcValue;
+                if (!UseUValue)
+                {
+                    return _rcValue;
+                }
+
+                // The conversion throws for a U-value that is not positive, before any notification.
+                double rcValue = ConvertUValueToRcValue(_uValue);
+                if (!_uValueLimitNotified && IsAboveUValueLimit(_uValue))
+                {
+                    // The flag is set first, so that a read caused by the notification itself
+                    // does not notify again.
+                    _uValueLimitNotified = true;
+                    NotifyUValueLimit();
+                }
+
+                return rcValue;
             }
 
             protected set
@@ -149,20 +173,57 @@
         /// </summary>
         /// <param name="uValue">U-value (W/m2k)</param>
         /// <returns>Rc-value (m2k/W)</returns>
+        /// <remarks>
+        /// Notifies the user on every call with a U-value above the limit.
+        /// </remarks>
         public static double DeriveRcValue(double uValue)
         {
+            double rcValue = ConvertUValueToRcValue(uValue);
+            if (IsAboveUValueLimit(uValue))
+            {
+                NotifyUValueLimit();
+            }
+
+            return rcValue;
+        }
+
+        /// <summary>
+        /// A U-value above 1 / 0.1685 ≈ 5.94 would yield a negative Rc.
+        /// </summary>
+        private static double UValueLimit
+        {
+            get
+            {
+                return 1 / (HeatResistanceOutside + HeatResistanceInside);
+            }
+        }
+
+        private static bool IsAboveUValueLimit(double uValue)
+        {
+            return uValue > UValueLimit;
+        }
+
+        private static void NotifyUValueLimit()
+        {
+            Logger.NotifyUserFormat(ErrorKey.ConstructionRcValueGreaterThan0Derived, UValueLimit);
+        }
+
+        /// <summary>
+        /// Converts without notifying the user; the caller decides whether the limit is worth a
+        /// message.
+        /// </summary>
+        private static double ConvertUValueToRcValue(double uValue)
+        {
             if (uValue <= 0)
             {
                 throw new DiagnosticException(ErrorKey.DeriveRcValueUValueMustBeGreater0);
             }
 
-            // A U-value above 1 / 0.1685 ≈ 5.94 would yield a negative Rc. After the user is
-            // notified of that limit, the value is clamped to 0.999 times it. For example, U 10
+            // A U-value above the limit is clamped to 0.999 times the limit. For example, U 10
             // becomes about 5.93 and returns an Rc of roughly 0.00017.
             double heatResistance = HeatResistanceOutside + HeatResistanceInside;
-            if (uValue > 1 / heatResistance)
-            {
-                Logger.NotifyUserFormat(ErrorKey.ConstructionRcValueGreaterThan0Derived, 1 / heatResistance);
+            if (IsAboveUValueLimit(uValue))
+            {
                 uValue = 0.999 / heatResistance;
             }
 
@@ -271,9 +332,13 @@
 
         public override string ToString()
         {
-            // Both properties are read here, so one of the two printed numbers is derived; the
-            // output uses the current culture and two decimals.
-            return string.Format(CultureInfo.CurrentCulture, "U: {0:0.00} W/m2K; Rc: {1:0.00} m2K/W.", UValue, RcValue);
+            // The RcValue getter is avoided here, because formatting must neither notify the user
+            // nor use up the one notification of the stored U-value.
+            double rcValue = UseUValue ? ConvertUValueToRcValue(_uValue) : _rcValue;
+
+            // One of the two printed numbers is derived; the output uses the current culture and
+            // two decimals.
+            return string.Format(CultureInfo.CurrentCulture, "U: {0:0.00} W/m2K; Rc: {1:0.00} m2K/W.", UValue, rcValue);
         }
     }
 }
